When a player opens the info panel for a card whose description is blank, they see an empty web page under the title, with nothing to say whether the card has no introduction or the panel failed to load. Such a card should show a short notice in the panel's plain content area, with the wording adjustable in the inspector. A description that holds only empty wrapper markup should count as blank too. Cards with real content must keep opening in the web view, and a notice must not linger into the next card opened.

The panel has exactly one way of presenting a card. At the end of the frame in which `SetInfo` runs, the coroutine makes the web view visible, passes `info.htmlDescription` to `LoadHtmlString`, and hides `panel_content`. It never looks at the description first. A card with nothing written for it therefore gets the same treatment as a card with a full page: the web view covers the panel and has nothing to draw.

The parts for a better answer already exist. The component has a `txt_info` text and a `panel_content` object, both clearly meant for plain content next to the web view. Yet the coroutine only ever switches `panel_content` off. A blank card is the natural case for it: hide the web view, put one line of text in `txt_info`, and show the content panel. I prefer that to feeding a small HTML page with the notice into the web view, because the text would then need its own markup and styling, whereas the `Text` component already takes its look from the scene.

What counts as blank needs some care. Null or an empty string is obvious, but HTML from a rich text editor is often something like `<p><br></p>` when the author typed nothing, and that draws as an empty page just the same. So the check has to see through empty wrappers. The tempting approach is to strip every tag and test what is left, but that would declare a description made of a single `<img>` blank and hide a picture that players see today.

I go the other way and recognise only what is certainly blank. The pattern `blankHtml` accepts white space, `&nbsp;` and a short set of bare tags: `html`, `head`, `body`, `p`, `div`, `span` and `br`, opening or closing, in either letter case. Anything else, including one of those tags with an attribute, makes the match fail, and the card goes to the web view as it does now. The price is that `<p style="color:red"></p>` still opens an empty page. I accept that, since a styled element may paint a background, and wrongly hiding content is worse than missing an odd blank.

Take `<p></p>`. Today the web view becomes visible, loads that string and `panel_content` goes off, so the player sees nothing. With the new check the whole string matches, so `SetVisibility(false)` is called, `txt_info` receives `暂无介绍` and `panel_content` comes on. Now take `<p>红桃</p>`. The pattern consumes `<p>` and then stops at the first character of the text, so `IsBlankHtml` returns false and the card gets the same three calls as before, in the same order: show, load, hide the content panel.

Timing matters too. The present code waits for the end of the frame before it touches the web view, probably because the view has only just been activated and is not ready earlier. I keep both outcomes behind that same wait instead of deciding up front in `SetInfo`. It also settles the case where `SetInfo` is called twice in one frame: both coroutines resume after the wait, and the later call should have the last word whichever kind of card it carries, provided they resume in the order they were started.

The new state brings one side effect to handle. Until now, once a card had been shown, `panel_content` was left off. A notice leaves it on, so closing the panel and opening a described card would flash the old notice until the end of that frame. `SetActive` therefore turns the content panel off on closing, but only if a notice is up, which `noticeShown` records. Without that flag, a caller that hides the panel before anyone has opened it would also switch off the content panel, and the very first opening would look different from today. The flag is cleared as well when a described card replaces a notice without the panel closing in between.

The web view needs no matching clean-up. A notice sets its visibility to false, and the branch for real content always sets it to true before loading, so a described card opened after a blank one appears normally.

The wording goes into a public field, `emptyNotice`, beside the other inspector fields, so it can be changed per scene without touching code. Its default means existing scenes get a sensible text with no setup. `SetInfo` keeps its signature; the game manager calls it with just `card.baseInfo` and hides the panel with `SetActive(false)`, and both calls work as they stand. The two private methods lose `WebView` from their names, since the web view is no longer the only result.

One thing has to be checked in the scene rather than in code: `txt_info` must be assigned and should sit inside `panel_content`. It probably does, given the names, but if the reference is empty, a blank card would throw at the point where the notice is set.

A test should pin down the classification first: null, an empty string, `<p><br></p>` and `&nbsp;` are blank, while plain text, an `<img>` and a `<div>` with an attribute are not. Then it should cover the sequence: open a blank card, close, open a described one, and confirm that the content panel is off as soon as the panel has closed and that the web view is visible at the end.

@@ -1,10 +1,12 @@
 /*
  * Shows a card's HTML description in a web view with a close button. SetInfo activates the panel,
  * loads the description at the end of the frame and swaps in an optional close callback. SetActive
- * shows or hides the game object and the web view together.
+ * shows or hides the game object and the web view together. A card whose description is blank gets
+ * a short notice in the plain content panel instead of an empty web view.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Model;
@@ -15,11 +17,20 @@
     public RawImage image;
     public Text txt_title;
     public Text txt_info;
+    // Shown in txt_info when a card has no description of its own.
+    public string emptyNotice = "暂无介绍";
     public Button btn_close;
     public UIWebView webView;
     public GameObject panel_content;
 
+    // Matches HTML that holds nothing but white space and bare wrapper tags. Any other tag, and any
+    // tag with attributes, may draw something and so counts as content.
+    private static readonly Regex blankHtml = new Regex(
+        @"^(\s|&nbsp;|</?(html|head|body|p|div|span|br)\s*/?>)*$", RegexOptions.IgnoreCase);
+
     private UnityAction closeAction;
+    // True while panel_content is up with the notice for a blank description.
+    private bool noticeShown;
 
     void Start()
     {
@@ -44,23 +55,44 @@
     {
         SetActive(true);
         txt_title.text = "题卡介绍";
-        ShowWebViewDescription(info);
+        ShowDescription(info);
         SetAction(closeEvent);
     }
 
-    private void ShowWebViewDescription(CardBaseInfo info)
+    private void ShowDescription(CardBaseInfo info)
     {
-        StartCoroutine(WaitShowWebViewDescription(info));
+        StartCoroutine(WaitShowDescription(info));
     }
 
-    IEnumerator WaitShowWebViewDescription(CardBaseInfo info)
+    IEnumerator WaitShowDescription(CardBaseInfo info)
     {
-        // The web view is shown and loaded only at the end of the frame in which SetInfo activated
-        // the panel, and the plain content panel is then hidden.
+        // The web view is shown and loaded, or hidden for a blank description, only at the end of
+        // the frame in which SetInfo activated the panel.
         yield return new WaitForEndOfFrame();
-        webView.SetVisibility(true);
-        webView.LoadHtmlString(info.htmlDescription);
-        panel_content.SetActive(false);
+        if (IsBlankHtml(info.htmlDescription))
+        {
+            ShowEmptyNotice();
+        }
+        else
+        {
+            webView.SetVisibility(true);
+            webView.LoadHtmlString(info.htmlDescription);
+            panel_content.SetActive(false);
+            noticeShown = false;
+        }
+    }
+
+    private void ShowEmptyNotice()
+    {
+        webView.SetVisibility(false);
+        txt_info.text = emptyNotice;
+        panel_content.SetActive(true);
+        noticeShown = true;
+    }
+
+    private static bool IsBlankHtml(string html)
+    {
+        return string.IsNullOrEmpty(html) || blankHtml.IsMatch(html);
     }
 
     void SetAction(UnityAction action)
@@ -90,6 +122,13 @@
         // matches.
         if (active != activeSelf)
         {
+            // A notice is taken down on closing, so that it does not flash up when the next card
+            // opens.
+            if (!active && noticeShown)
+            {
+                panel_content.SetActive(false);
+                noticeShown = false;
+            }
             this.gameObject.SetActive(active);
             webView.SetActive(active);
         }
